The trial balance report reads TblTaraz only once, when its form opens. If the voucher form's final approval rebuilds that table while the report is still open, the report keeps showing the old figures. The only way to see current balances is to close the window and open it again. The report also gives no sign of when its data was read or how many rows it holds, so a stale view looks the same as a fresh one. Users should be able to reload the report in place, by button and by the F5 key, and should see the row count and load time of what is on screen.

Today the whole data path sits in TarazReport_Frm_Load. It connects, runs "Select * From TblTaraz" into dt, calls SetDataSource on the single Taraz_Report instance tr, assigns tr to crystalReportViewer1.ReportSource, and disconnects. The file's header comment says the report shows whatever the table held when the form opened, and it does exactly that. Nothing runs after Load, so the only way to pick up a rebuilt TblTaraz is to close the form and create a new one. The form opens maximized and sits over the rest of the application, so leaving it open while approving vouchers elsewhere is a natural way to work. That is the case where the figures quietly go out of date.

Take an example. When the form opens, TblTaraz holds 12 rows, one per moin account. The user then approves a voucher that touches two accounts that had no postings, and the approval rebuilds the table with 14 rows. Under the present code the viewer keeps showing the 12 rows and their old sums until the window is closed, and nothing on screen shows that they are old. With the change, pressing the reload button or F5 reads the table again and rebinds the report. The viewer then shows 14 rows, and the status text reads "تعداد ردیف: 14" followed by the time of that reload.

I move the body of Load into one method, LoadReport. Load, the button's Click handler and the form's KeyDown handler for F5 all call it. Keeping one path means the first load and every reload bind the data the same way, and any later change to the query only needs making once. The query text stays as it is, with no filter and no ordering, so the rows the report shows do not change, only when they are read. Closing the connection right after binding stays too, because dt holds the rows once select returns.

The choice that needs care is how to rebind. The doc comment on tr says each form owns one report instance bound once in Load. I could create a fresh Taraz_Report on every reload. That would leave the old instances to be disposed and would change a field that the rest of the form treats as fixed. Calling RefreshReport on the viewer is the other obvious route. But with pushed data, RefreshReport tends to make the engine go back to its own connection, and it may prompt for a login instead of using dt. So I keep the one instance. Before each SetDataSource I clear ReportSource, then assign tr again. Reassigning makes the viewer load the report anew rather than keep the pages it already rendered. I also update the comment on tr to say the instance is bound in Load and bound again on every reload.

For the controls I add a ToolStrip above the viewer. It holds a text button and a ToolStripLabel for the status. The strip uses RightToLeft like the Persian title of the form. In InitializeComponent the strip is added to Controls after the viewer. Docking is laid out from the last-added control back to the first, so the strip takes the top 25 pixels and the Fill-docked viewer takes the rest. The strip gets the usual SuspendLayout, ResumeLayout and PerformLayout calls, and the form now ends with PerformLayout as well. KeyPreview is set so the form sees F5 before the viewer does. The handler marks the key as handled so the viewer does not act on it a second time.

LoadReport shows a wait cursor and disables the button while it works. That stops a second click from starting a reload while one is running. I restore both in a finally block, so an exception thrown by select cannot leave the button dead and the cursor stuck. The connect and disconnect calls are not wrapped, which matches how Load behaves today. I do not catch exceptions or show a message box, because the file has never done its own error reporting and an error should surface the same way it does now.

The status text is built from dt.Rows.Count and DateTime.Now formatted as "HH:mm:ss". The count comes from the data that was just bound and the time is read right after binding, so the label cannot disagree with the report. If the table is empty the count shows 0. That is more useful than a blank viewer, which looks the same as a report that failed to load.

Callers are unaffected. MainFrm still builds the form with the parameterless constructor and shows it. The test that answers a TarazReport_Frm looks for a grid, and the new ToolStrip is not a DataGridView, so what it finds should not change. The header comment and the doc comment on tr both claim the data is read only once, so both get rewritten to describe reloading.

A test should open the form over a table with some rows and check the status count. It should then change TblTaraz, trigger the button's click, and check that the count and the bound rows follow the table. Sending F5 to the form should have the same effect. A further case should pin down that the button is enabled again after a reload, including when the select fails.

@@ -1,7 +1,8 @@
 /*
  * Displays the trial balance report in a maximized Crystal Reports viewer. On load it reads all of
  * TblTaraz, binds it to a Taraz_Report instance and gives that report to the viewer. Nothing here
- * writes to the table, so the report shows whatever the table holds when the form opens.
+ * writes to the table; the report shows what the table held at the last load, which happens when
+ * the form opens and again whenever the user presses the reload button or F5.
  */
 using System;
 using System.ComponentModel;
@@ -17,10 +18,13 @@
         Class.DataBase dbs = new Class.DataBase();
         DataTable dt = new DataTable();
         /// <summary>
-        /// Each form owns one report instance, which is bound once in Load.
+        /// Each form owns one report instance, which is bound in Load and bound again on every reload.
         /// </summary>
         Reports.Taraz_Report tr = new Reports.Taraz_Report();
         private CrystalReportViewer crystalReportViewer1;
+        private ToolStrip toolStrip1;
+        private ToolStripButton btnRefresh;
+        private ToolStripLabel lblStatus;
         private IContainer components = null;
         public TarazReport_Frm()
         {
@@ -33,14 +37,51 @@
         /// </summary>
         private void TarazReport_Frm_Load(object sender, EventArgs e)
         {
-            dbs.connect();
-            // No filter and no ordering are applied, so every stored row appears.
-            dt = dbs.select("Select * From TblTaraz");
-            tr.SetDataSource(dt);
-            crystalReportViewer1.ReportSource = tr;
-            // The rows are already held in dt, so closing the connection after binding does not
-            // affect the report.
-            dbs.disconnect();
+            LoadReport();
+        }
+
+        /// <summary>
+        /// Reads TblTaraz again and rebinds the report, so an approval made while this form is open
+        /// shows up without closing and reopening it.
+        /// </summary>
+        private void LoadReport()
+        {
+            Cursor = Cursors.WaitCursor;
+            btnRefresh.Enabled = false;
+            try
+            {
+                dbs.connect();
+                // No filter and no ordering are applied, so every stored row appears.
+                dt = dbs.select("Select * From TblTaraz");
+                // The viewer is detached first so it takes the new rows instead of the pages it
+                // already rendered for this report instance.
+                crystalReportViewer1.ReportSource = null;
+                tr.SetDataSource(dt);
+                crystalReportViewer1.ReportSource = tr;
+                // The rows are already held in dt, so closing the connection after binding does not
+                // affect the report.
+                dbs.disconnect();
+                lblStatus.Text = "تعداد ردیف: " + dt.Rows.Count + "   زمان بارگذاری: " + DateTime.Now.ToString("HH:mm:ss");
+            }
+            finally
+            {
+                btnRefresh.Enabled = true;
+                Cursor = Cursors.Default;
+            }
+        }
+
+        private void btnRefresh_Click(object sender, EventArgs e)
+        {
+            LoadReport();
+        }
+
+        private void TarazReport_Frm_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F5)
+            {
+                LoadReport();
+                e.Handled = true;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -55,6 +96,10 @@
         private void InitializeComponent()
         {
             this.crystalReportViewer1 = new CrystalReportViewer();
+            this.toolStrip1 = new ToolStrip();
+            this.btnRefresh = new ToolStripButton();
+            this.lblStatus = new ToolStripLabel();
+            this.toolStrip1.SuspendLayout();
             this.SuspendLayout();
             // 
             // crystalReportViewer1
@@ -68,18 +113,46 @@
             this.crystalReportViewer1.Size = new Size(944, 566);
             this.crystalReportViewer1.TabIndex = 0;
             // 
+            // toolStrip1
+            // 
+            this.toolStrip1.Items.AddRange(new ToolStripItem[] {
+            this.btnRefresh,
+            this.lblStatus});
+            this.toolStrip1.Location = new Point(0, 0);
+            this.toolStrip1.Name = "toolStrip1";
+            this.toolStrip1.RightToLeft = RightToLeft.Yes;
+            this.toolStrip1.Size = new Size(944, 25);
+            this.toolStrip1.TabIndex = 1;
+            // 
+            // btnRefresh
+            // 
+            this.btnRefresh.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.btnRefresh.Name = "btnRefresh";
+            this.btnRefresh.Text = "بارگذاری مجدد (F5)";
+            this.btnRefresh.Click += new EventHandler(this.btnRefresh_Click);
+            // 
+            // lblStatus
+            // 
+            this.lblStatus.Name = "lblStatus";
+            // 
             // TarazReport_Frm
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(944, 566);
             this.Controls.Add(this.crystalReportViewer1);
+            this.Controls.Add(this.toolStrip1);
+            this.KeyPreview = true;
             this.Name = "TarazReport_Frm";
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "گزارش ترازنامه";
             this.WindowState = FormWindowState.Maximized;
             this.Load += new EventHandler(this.TarazReport_Frm_Load);
+            this.KeyDown += new KeyEventHandler(this.TarazReport_Frm_KeyDown);
+            this.toolStrip1.ResumeLayout(false);
+            this.toolStrip1.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
     }
 }
